A document can be related to more than one main document, but the history does not cope with that. Completing such a document records history for only the first main document and silently skips the rest, and ignoring it fails outright, even when the same main document merely turns up twice. Both actions should leave one history entry for each different main document, with the same person and times across the entries of one action. A document with no main document must still be refused with the same exception type, and the message should say which document it was.

The two save methods ask the same question, which main documents belong to this document, and treat the answer differently. SaveHistoryFromDocument calls First() on the result of GetRalatedDocumentNumber, so any row after the first disappears without a trace. SaveHistoryFromIgnoredDocument calls Single(), so a second row raises InvalidOperationException and nothing is recorded. Neither suits a lookup that can return several rows: one loses history quietly, the other blocks the user from ignoring the document.

Suppose document 7 has related rows with Ids 41 and 42, and the crossed quantity is 0. Today completing it saves one entry, with DocumentId 7, MainDocumentId 41 and status Completed, and 42 gets nothing. Ignoring it throws from Single(). Under the new lines, completing saves two entries, both with DocumentId 7 and Completed, one with MainDocumentId 41 and one with 42. Ignoring also saves two, the first with 41 as both DocumentId and MainDocumentId, the second with 42 in both places.

The simplest repair would be to use First() in both places. That stops the exception, but it spreads the silent loss to the ignore path, and which main document ends up ignored would depend on row order. Using Single() in both would make completions fail that succeed today. One entry per main document is the only reading that neither drops information nor refuses a legitimate action, so I take that for both methods and keep everything else about the entries as it is, including the ignore path's habit of putting the main document's Id into DocumentId.

Repeated rows need care. If the lookup returns 41 twice, completion now saves a single entry while ignoring throws, although only one main document is involved. I reduce the rows to their distinct Ids before building anything, so both paths save exactly one entry there. I call AsEnumerable() first because I do not want to rely on how the unit of work builds its result: if it is a database query, a Distinct run by the database need not keep row order, whereas in memory the order of first appearance holds. ToList() then means the lookup is read once.

The empty case is the trap in moving from one row to many. First() and Single() both throw InvalidOperationException when there is no row, while a loop over an empty list would simply finish and the caller would believe history had been written. CheckMainDocumentsFound keeps the refusal and the exception type, and its message now carries the document id. I run it before asking for the user in the ignore path, so a missing main document is still reported ahead of any trouble with the user, as it is now.

Entries from one action should look like one action. The completion path reads the clock once before the lookup and gives every entry that end date, while the start date still comes from the caller. The ignore path reads the clock twice today, once for StartDate and once for EndDate, so the two can differ by a hair; I read it once and use the value for both, which makes them equal. The person is also fetched once per call and shared, rather than calling GetUser for each entry.

All entries are built before the first one is saved, so a failure while preparing them writes nothing. The saves themselves are still separate HistorySave calls. If the second one fails, the first entry probably stays in the database, and repeating the action could then record 41 twice. With a single main document that situation does not arise, and I do not wrap the calls in a transaction here because I would first have to check how ClM_History handles its connections. It also still has to be checked that the stored procedure accepts two completed entries with the same DocumentId and different MainDocumentId values.

The public signatures and the constructor stay as they are, so the container registration, which creates the saver from the connection string, I_UserGetter and I_IssueManagementUnitOfWork, needs no change. The comments do need to change, because the present ones say that rows beyond the first are ignored and that exactly one row is required, and the header speaks of a single related main document.

Tests should pin down both actions with a fake unit of work: rows 41 and 42 give two entries, rows 41 and 41 give one, a single row gives the same entry as today, and no rows give InvalidOperationException with nothing saved. For the two-row cases they should also compare person, start and end across the entries. A crossed quantity of 2.5 should yield CompletedQuanTooMuch on every entry. ClM_History is created inside the class, so these checks probably have to read back from a test database.

@@ -1,9 +1,10 @@
 /*
  * Records completion and ignore events for documents by building ClE_History entries and handing
  * them to ClM_History, which runs the stored procedures. The unit of work supplies the related
- * main document. I_UserGetter supplies the person for ignored documents, while completions take
- * the user id from the caller. Deleting history and checking whether a document is saved go
- * straight to ClM_History with the same connection string.
+ * main documents, and every distinct one gets its own entry. I_UserGetter supplies the person
+ * for ignored documents, while completions take the user id from the caller. Deleting history
+ * and checking whether a document is saved go straight to ClM_History with the same connection
+ * string.
  */
 using System;
 using System.Linq;
@@ -33,38 +34,44 @@
 
         public void SaveHistoryFromDocument(int vrpDocumentId, decimal vrpQuantityCrossed, DateTime vrpStartedDate, int vrpUserId)
         {
-            // Only a crossed quantity of exactly 0 gives Completed; any other value, such as 2.5,
-            // gives CompletedQuanTooMuch. First() throws if no related row exists, and rows beyond
-            // the first are ignored. Id stays 0, so Edit is false when saved.
-            var vrlHistory = new ClE_History()    {
+            // Every distinct related main document gets its own entry, and all of them share one
+            // end date. Only a crossed quantity of exactly 0 gives Completed; any other value, such
+            // as 2.5, gives CompletedQuanTooMuch. Id stays 0, so Edit is false when saved.
+            var vrlEndDate          = DateTime.Now;
+            var vrlMainDocumentIds  = vrcUnitOfWork.GetRalatedDocumentNumber(vrpDocumentId).AsEnumerable().Select(vrpRow => vrpRow.Id).Distinct().ToList();
+            CheckMainDocumentsFound(vrpDocumentId, vrlMainDocumentIds.Count);
+
+            var vrlHistories = vrlMainDocumentIds.Select(vrpMainDocumentId => new ClE_History()    {
                                                         DocumentId      = vrpDocumentId,
                                                         StartDate       = vrpStartedDate,
-                                                        EndDate         = DateTime.Now,
+                                                        EndDate         = vrlEndDate,
                                                         PersonId        = vrpUserId,
                                                         StatusEnum      = vrpQuantityCrossed == 0 ? E_HistoryStatus.Completed : E_HistoryStatus.CompletedQuanTooMuch,
-                                                        MainDocumentId  = vrcUnitOfWork.GetRalatedDocumentNumber(vrpDocumentId).First().Id
-                                                  };
+                                                        MainDocumentId  = vrpMainDocumentId
+                                                  }).ToList();
 
-            vrcHistory.HistorySave(vrcConnectionString, vrlHistory);
+            vrlHistories.ForEach(vrpHistory => vrcHistory.HistorySave(vrcConnectionString, vrpHistory));
         }
 
         public void SaveHistoryFromIgnoredDocument(int vrpDocumentId)
         {
-            // Single() requires exactly one related row and throws InvalidOperationException when
-            // there are none or several.
-            var vrpObject           = vrcUnitOfWork.GetRalatedDocumentNumber(vrpDocumentId).Single();
+            var vrlMainDocumentIds  = vrcUnitOfWork.GetRalatedDocumentNumber(vrpDocumentId).AsEnumerable().Select(vrpRow => vrpRow.Id).Distinct().ToList();
+            CheckMainDocumentsFound(vrpDocumentId, vrlMainDocumentIds.Count);
+
             // Both DocumentId and MainDocumentId take the related row's Id rather than the passed
-            // id. Start and end are both read from the clock, so the entry spans almost no time.
-            var vrlHistory          = new ClE_History()    {
-                                                                DocumentId      = vrpObject.Id,
-                                                                StartDate       = DateTime.Now,
-                                                                EndDate         = DateTime.Now,
-                                                                PersonId        = vrcUserGetter.GetUser().Id,
+            // id. Start and end are the same moment, shared by all entries of this call.
+            var vrlIgnoredDate      = DateTime.Now;
+            var vrlPersonId         = vrcUserGetter.GetUser().Id;
+            var vrlHistories        = vrlMainDocumentIds.Select(vrpMainDocumentId => new ClE_History()    {
+                                                                DocumentId      = vrpMainDocumentId,
+                                                                StartDate       = vrlIgnoredDate,
+                                                                EndDate         = vrlIgnoredDate,
+                                                                PersonId        = vrlPersonId,
                                                                 StatusEnum      = E_HistoryStatus.Ignored,
-                                                                MainDocumentId  = vrpObject.Id
-                                                          };
+                                                                MainDocumentId  = vrpMainDocumentId
+                                                          }).ToList();
 
-            vrcHistory.HistorySave(vrcConnectionString, vrlHistory);
+            vrlHistories.ForEach(vrpHistory => vrcHistory.HistorySave(vrcConnectionString, vrpHistory));
         }
 
         /// <summary>
@@ -80,5 +87,14 @@
         {
             return vrcHistory.DocumentSavedCheck(vrcConnectionString, vrpDocumentId);
         }
+
+        // Without this check a document that has no main document would be skipped silently.
+        private static void CheckMainDocumentsFound(int vrpDocumentId, int vrpMainDocumentCount)
+        {
+            if (vrpMainDocumentCount == 0)
+            {
+                throw new InvalidOperationException("No related main document found for document " + vrpDocumentId + ".");
+            }
+        }
     }
 }
